When the screw crosses a wall after a correct answer, the crossing is written out twice, once for travelling right and once for travelling left. The landing positions and all five star-clearing steps each have a mirrored copy, and the middle step has two identical copies. Anyone adjusting the wall's edge, the inset or the star order must change both versions by hand and can easily miss one. State each part of the crossing once, with travel direction as an input. Positions, timing and the order in which stars disappear must stay exactly as they are.

The crossing of a wall depends on one fact, whether the screw travels right or left, and the present code answers that question six separate times. One branch on _isRight works out the landing positions, and five more decide which stars to switch off as the screw moves along. Every branch spells out both sides in full. None of it is wrong today. The weakness is that a single mirrored movement exists as two hand-kept copies, with nothing that ties them together.

The position branch shows the cost best. For the right-hand case, x is the wall's position minus 1.6 plus 0.4 times the screw's scale, distance is the far edge minus that same expression written out again, and x1 is x minus 0.5. The left-hand case repeats all three with every sign turned round. To check that they mirror each other I have to compare long lines sign by sign, and a slip in one term would only show up when the screw comes from that side.

The star branches have the same trouble in a different form. Moving right, they switch off Star/1 and Star/6, then 2 and 7, 3 and 8, 4 and 9, and lastly 5 and 10. Moving left, they go through the same pairs backwards. That rule is simple, but the code never states it as a rule; it appears only as twenty literal paths spread between the waits and tweens. The third branch is the clearest sign of this, because its two sides are identical and the condition decides nothing.

For the positions I want a direction value that is 1 when moving right and -1 when moving left. The near edge then lies at the wall's position minus direction times 1.6, plus direction times the inset. The far edge is the same with the signs swapped, and the approach point is x minus direction times 0.5. Each quantity gets one formula. The wall's position and the scaled inset also get names, so the formulas are short enough to read at a glance.

I could shorten it further by folding 1.6 and the inset into a single half-span and doubling that for the distance. I decide against that because it regroups the float arithmetic, and the last digit of a result could move. Keeping the terms in their present order means that multiplying by 1 or -1 only sets signs, which is exact. The new formulas therefore perform the same additions and subtractions as the old ones, in the same sequence, for both directions.

For the stars I want a small method that takes the wall, the step from 1 to 5 and the travel direction. Moving right, the upper number of the pair is the step itself; moving left, it is 6 minus the step. The partner is always that number plus 5. The method belongs just before the coroutine that uses it, and its comment can carry the order that is now described beside the first pair, since that is where the order will be decided.

A tempting alternative is to roll the whole crossing into a loop over the quarter hops. The tweens do look alike, but the details differ. The first pair disappears before the first hop starts, whereas each later pair waits 0.2 seconds into its hop, and the vertical offset switches between rising and falling by 0.5. A loop would need special cases for these, and it would put timing at risk for no gain on the direction problem. I leave the sequence of tweens and waits flat.

Take a wall at x -3 and a screw of scale 1 moving right. The present branch gives x as -3 minus 1.6 plus 0.4, which is -4.2, then a distance of 2.4 and an x1 of -4.7. With direction at 1 the new formulas reduce to exactly those terms and give the same three numbers. The existing comment uses this very example, so I keep it, but say that it applies to travel to the right, since the formula beneath it now serves both directions.

Now take a wall at x 3 with the same screw moving left. The present else branch gives 3 plus 1.6 minus 0.4, so x is 4.2, the distance is -2.4 and x1 is 4.7. With direction at -1, subtracting direction times 1.6 adds 1.6 and adding direction times the inset removes 0.4, so x is again 4.2, and the other two follow. The negative distance matters: the next hop aims for x plus distance over 4, which must lead leftwards.

Scale is the other input worth trying. With a screw scale of 1.21 and a wall at x 3, moving right, the inset is 0.484, so x is 1.884, the distance 2.232 and x1 1.384, under both the old and the new formulas. The inset has to be worked out for each wall rather than once for the whole run, in case the scale is no longer what it was at the previous wall. I therefore compute it beside the other positions, where the present code reads the scale as well.

For the stars, step 2 makes a good check. Moving right, the present code switches off Star/2 and Star/7, and the new rule yields 2 and 7. Moving left, it switches off Star/4 and Star/9, and 6 minus 2 is 4, with 9 as its partner. At step 3 both directions give 3 and 8, which matches the duplicated branch and explains why it looks redundant: the middle pair is its own mirror image. At step 5 moving left, the result is 1 and 6.

The two ends of the range deserve care, because Find returns nothing for a path that does not exist and reading gameObject from that would then throw. Steps 1 to 5 give upper numbers from 1 to 5 in either direction and partners from 6 to 10, so the set of paths is exactly the one the literals cover now. The calls pass the constants 1 to 5, so I add no range check that could never fire. Hiding a star that is already inactive stays harmless.

Each call takes the place of its branch at the same point between the waits, and both stars of a pair are still switched off in the same frame, the lower number first. The new method is private and returns nothing, and the coroutine keeps its signature, so nothing outside has to adapt. The short comment that stays at the first call only needs to say that pairs clear from the entry side; repeating the full order there would give it two homes again.

A test should pin down the symmetry, since that is what the two copies protect today. For each direction, it should step through a wall with all ten stars shown and check which pair goes dark at every step: 1 and 6 first moving right, 5 and 10 first moving left. For positions, a wall at -3 crossed rightwards and a wall at 3 crossed leftwards should give values that are exact negatives of each other. Playing one correct round from each side is probably the most practical check, as the sequence runs on tweens and waits.

@@ -563,6 +563,17 @@
     }
 
     /// <summary>
+    /// Hides the star pair cleared at the given step (1 to 5) of a wall: 1/6, 2/7, 3/8, 4/9, 5/10
+    /// when moving right, and the same pairs in reverse order when moving left.
+    /// </summary>
+    void HideStarPair(GameObject wall, int step, bool movingRight)
+    {
+        int column = movingRight ? step : 6 - step;
+        wall.transform.Find("Star/" + column.ToString()).gameObject.SetActive(false);
+        wall.transform.Find("Star/" + (column + 5).ToString()).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Plays out one answer: it reveals the numbers as stars, then either hops the screw across
     /// both walls and into the hole, or makes it fall short, and finally calls Finish.
     /// </summary>
@@ -678,24 +689,16 @@
                 // height before hopping.
                 moveGo.transform.position = new Vector3(moveGo.transform.position.x, o_y, 0);
                 float y = wallList[n].transform.position.y + moveGo.transform.GetComponent<SpriteRenderer>().bounds.size.y / 2;
-                float x;
-                float distance;
-                float x1;
-                // x is the wall's near edge inset by 0.4 per unit of screw scale, and distance
-                // spans to the far edge; with wall x -3 and scale 1, x is -4.2, distance 2.4 and
-                // the approach point x1 is -4.7.
-                if (_isRight)
-                {
-                    x = wallList[n].transform.position.x - 1.6f + 0.4f * moveGo.transform.localScale.x;
-                    distance = wallList[n].transform.position.x + 1.6f - 0.4f * moveGo.transform.localScale.x - (wallList[n].transform.position.x - 1.6f + 0.4f * moveGo.transform.localScale.x);
-                    x1 = x - 0.5f;
-                }
-                else
-                {
-                    x = wallList[n].transform.position.x + 1.6f - 0.4f * moveGo.transform.localScale.x;
-                    distance = wallList[n].transform.position.x - 1.6f + 0.4f * moveGo.transform.localScale.x - (wallList[n].transform.position.x + 1.6f - 0.4f * moveGo.transform.localScale.x);
-                    x1 = x + 0.5f;
-                }
+                // direction is 1 moving right and -1 moving left. x is the wall's near edge inset
+                // by 0.4 per unit of screw scale, and distance spans to the far edge; moving right
+                // with wall x -3 and scale 1, x is -4.2, distance 2.4 and the approach point x1 is
+                // -4.7.
+                float direction = _isRight ? 1f : -1f;
+                float wallX = wallList[n].transform.position.x;
+                float inset = 0.4f * moveGo.transform.localScale.x;
+                float x = wallX - direction * 1.6f + direction * inset;
+                float distance = wallX + direction * 1.6f - direction * inset - x;
+                float x1 = x - direction * 0.5f;
 
                 iTween.MoveTo(moveGo, iTween.Hash(
                     "x", x1,
@@ -709,34 +712,15 @@
                     "easeType", "Linear",
                     "time", 0.3f));
                 yield return new WaitForSeconds(0.3f);
-                // Star pairs are hidden in the order 1/6, 2/7, 3/8, 4/9, 5/10 when moving right,
-                // and reversed when moving left, one pair per quarter hop.
-                if (_isRight)
-                {
-                    wallList[n].transform.Find("Star/1").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/6").gameObject.SetActive(false);
-                }
-                else
-                {
-                    wallList[n].transform.Find("Star/5").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/10").gameObject.SetActive(false);
-                }
+                // Star pairs clear one step at a time, starting from the side the screw enters.
+                HideStarPair(wallList[n], 1, _isRight);
                 iTween.MoveTo(moveGo, iTween.Hash(
                     "x", x + distance / 4,
                     "y", moveGo.transform.position.y + 0.5f,
                     "easeType", "Linear",
                     "time", 0.5f));
                 yield return new WaitForSeconds(0.2f);
-                if (_isRight)
-                {
-                    wallList[n].transform.Find("Star/2").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/7").gameObject.SetActive(false);
-                }
-                else
-                {
-                    wallList[n].transform.Find("Star/4").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/9").gameObject.SetActive(false);
-                }
+                HideStarPair(wallList[n], 2, _isRight);
                 yield return new WaitForSeconds(0.31f);
                 iTween.MoveTo(moveGo, iTween.Hash(
                     "x", x + distance / 2,
@@ -744,16 +728,7 @@
                     "easeType", "Linear",
                     "time", 0.5f));
                 yield return new WaitForSeconds(0.2f);
-                if (_isRight)
-                {
-                    wallList[n].transform.Find("Star/3").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/8").gameObject.SetActive(false);
-                }
-                else
-                {
-                    wallList[n].transform.Find("Star/3").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/8").gameObject.SetActive(false);
-                }
+                HideStarPair(wallList[n], 3, _isRight);
                 yield return new WaitForSeconds(0.31f);
                 iTween.MoveTo(moveGo, iTween.Hash(
                     "x", x + distance / 4 * 3,
@@ -761,16 +736,7 @@
                     "easeType", "Linear",
                     "time", 0.5f));
                 yield return new WaitForSeconds(0.2f);
-                if (_isRight)
-                {
-                    wallList[n].transform.Find("Star/4").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/9").gameObject.SetActive(false);
-                }
-                else
-                {
-                    wallList[n].transform.Find("Star/2").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/7").gameObject.SetActive(false);
-                }
+                HideStarPair(wallList[n], 4, _isRight);
                 yield return new WaitForSeconds(0.31f);
                 iTween.MoveTo(moveGo, iTween.Hash(
                     "x", x + distance,
@@ -778,16 +744,7 @@
                     "easeType", "Linear",
                     "time", 0.5f));
                 yield return new WaitForSeconds(0.2f);
-                if (_isRight)
-                {
-                    wallList[n].transform.Find("Star/5").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/10").gameObject.SetActive(false);
-                }
-                else
-                {
-                    wallList[n].transform.Find("Star/1").gameObject.SetActive(false);
-                    wallList[n].transform.Find("Star/6").gameObject.SetActive(false);
-                }
+                HideStarPair(wallList[n], 5, _isRight);
                 yield return new WaitForSeconds(0.31f);
 
                 // Wiggles the screw by ±5 degrees twice before it grows.
